When a list of queries is saved and one of them fails partway, the queries before it have already taken their new ids and timestamps and have been reset. Once the transaction is rolled back, those objects describe rows that do not exist, and saving the same list again can skip them or try to update missing rows, so data is lost quietly.

A list save that fails should leave every query object in the state it had before the call, so that the list can be saved again. Successful saves should end with the same results as today, including when one object appears twice in the list.

The list save walks the queries and calls ExecuteQueryUpdate for each. That method does two jobs at once: it sends the query to the database, and it immediately changes the object in memory by assigning QueryId and LastUpdateDate from the output parameters and then calling Reset. The database half is covered by the transaction that the caller passes in. The in-memory half is covered by nothing, and that mismatch is the cause of the problem.

Take a list of three new queries, A, B and C, each with QueryId 0, where the insert for C raises a SqlException. Under the present lines A has been executed, given an id such as 41, stamped and reset, and B likewise with 42. C throws, the catch hands the exception to SqlUtil.HandleSqlException, and the caller then presumably rolls back. The rows 41 and 42 are gone, yet A and B still carry those ids.

What happens on a retry follows from the states. The existing comment says that later writes of such an object go through the update path, so IsInsert is probably false for A from then on, and after Reset IsUpdate is probably false too. A second save of the same list would then send nothing for A and B and insert only C. If the user touches A first, it becomes an update against a key that is not there. Neither outcome has to raise an error, which is what makes this worth fixing.

Updates suffer in a milder way. A rolled back update leaves the object with a LastUpdateDate that the row never kept, and with its pending change marked as saved. If the update procedure compares that timestamp with the stored one, which I have not confirmed, the stale value would also be a false mismatch. Either way the change that the user made is no longer seen as pending.

The remedy is to separate the two halves. ExecuteQueryUpdate keeps running the right command, but it hands back what has to be copied onto the object and does not touch the object. The list method collects these outcomes and applies them only after its loop has completed. With the same A, B and C, the exception now leaves the loop before the applying step, so A and B still have QueryId 0 and their original state, and a retry inserts all three.

I considered the opposite approach, which is to let the objects change as now and restore them in the catch. QueryId and LastUpdateDate could be saved and put back, but the effect of Reset cannot be undone with any member used here. Deferring avoids needing an undo at all. It also covers exceptions that are not SqlException, which the existing catch lets through, such as the NullReferenceException from a null entry in the middle of the list.

The output values themselves cannot be deferred. One insert command and one update command serve the whole list, so the next execution overwrites whatever the parameters hold. I therefore read QueryId and LastUpdateDate straight after ExecuteNonQuery, as today, and store them in a small private object tied to its query. Only the assignment to the query moves to the end.

Deferring does open one trap: the same object listed twice. At present the first pass writes and resets it, so by the second pass it most likely reports neither state and is skipped. If Reset waits until the end, the second pass would still see IsInsert as true and insert a duplicate row. For a list of A and A, that would mean two inserts where there is one now. The loop therefore has to recognise an object it has already executed and pass over it.

That check has to compare references. Two separate Query objects may well be equal in content and still both need inserting, and I do not want the result to depend on whether Query defines its own equality. A plain scan over the collected outcomes is enough. It is quadratic in the length of the list, but each step is a reference comparison and each entry that is written already costs a database round trip, so I prefer it to a set with a custom comparer.

A query that is neither an insert nor an update must keep its present treatment: nothing is sent, but Reset is still called. Its outcome records that no write took place, so applying it leaves QueryId and LastUpdateDate alone and only resets. For an update, only LastUpdateDate is assigned, including when the value read back is null. For an insert the order remains QueryId, LastUpdateDate, then Reset.

The single-query overload uses the same helper, so it has to apply the outcome itself. Its behaviour hardly moves: a failing ExecuteNonQuery already leaves the object alone there, and success ends with the same assignments. I keep the applying step inside the try block in both overloads, since the assignments and Reset run inside it today.

One dependency deserves a look. The catch relies on SqlUtil.HandleSqlException, which probably rethrows in some form. If it ever returned normally for some error, the list method would end without an exception and with no object updated, whereas now the earlier ones would be marked as saved. Since the save has not completed in that case, leaving the objects pending is the more honest result, but it should be checked that no caller commits after such an error.

There is also a limit to what this method can promise. If the list succeeds and the caller then rolls back for another reason, or the commit itself fails, the objects have already been changed. Fixing that would mean moving the applying step past the commit, which belongs to whoever owns the transaction and would change how this method is called. I leave it out and word the comments so that they promise only what holds when this call fails.

Tests should pin down the failing list first: two good inserts followed by one that the database rejects, then a check that QueryId, LastUpdateDate and IsInsert on the first two are what they were, and that a second save after rollback and correction writes all three. Beside that, a fully successful list mixing an insert, an update and an untouched query should end with the right ids and timestamps and everything reset. A list holding the same new object twice should produce exactly one row.

@@ -2,8 +2,10 @@
  * Reads, writes and deletes Query records through stored procedures. The read methods use an open
  * connection from the caller and map each row with ReadQuery. Update uses the caller's connection
  * and transaction, builds one insert and one update command, and routes each query to one of them
- * by its IsInsert/IsUpdate state. It then copies the database-generated id and timestamp back onto
- * the object. Delete is the one method that opens and closes its own connection.
+ * by its IsInsert/IsUpdate state. The database-generated id and timestamp are copied back onto the
+ * objects only after every query of the call has been executed, so a call that fails partway leaves
+ * all of its objects as they were. Delete is the one method that opens and closes its own
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,9 @@
 
       try
       {
-        ExecuteQueryUpdate(query, insertCommand, updateCommand);
+        var outcome = ExecuteQueryUpdate(query, insertCommand, updateCommand);
+
+        outcome.Apply();
       }
       catch (SqlException ex)
       {
@@ -114,7 +118,10 @@
     }
 
     /// <summary>
-    /// A null list is ignored. An empty list creates the commands but executes nothing.
+    /// A null list is ignored. An empty list creates the commands but executes nothing. The queries
+    /// take their new ids and timestamps, and are reset, only once the whole list has been executed.
+    /// If one of them fails, every object keeps the state it had before the call, so the same list
+    /// can be saved again after the caller has rolled the transaction back.
     /// </summary>
     internal static void Update(SqlConnection connection, SqlTransaction transaction, IList<Query> queries)
     {
@@ -131,9 +138,25 @@
 
       try
       {
+        // Kept aside until the loop is done, because a later query can still fail and make the
+        // caller roll back the ones before it.
+        var outcomes = new List<WriteOutcome>(queries.Count);
+
         foreach (var query in queries)
         {
-          ExecuteQueryUpdate(query, insertCommand, updateCommand);
+          // An object listed twice is written once. It is not reset until the end, so its own
+          // state would still ask for a second write here.
+          if (IsAlreadyExecuted(outcomes, query))
+          {
+            continue;
+          }
+
+          outcomes.Add(ExecuteQueryUpdate(query, insertCommand, updateCommand));
+        }
+
+        foreach (var outcome in outcomes)
+        {
+          outcome.Apply();
         }
       }
       catch (SqlException ex)
@@ -144,21 +167,26 @@
     }
 
     /// <summary>
-    /// A query that is neither an insert nor an update is not written, but Reset is still called on
-    /// it.
-    /// </summary>
-    static void ExecuteQueryUpdate(Query query, SqlCommand insertCommand, SqlCommand updateCommand)
-    {
+    /// Writes the query but leaves the object itself untouched; the caller applies the returned
+    /// outcome once nothing more can fail. A query that is neither an insert nor an update is not
+    /// written, but applying its outcome still calls Reset on it.
+    /// </summary>
+    static WriteOutcome ExecuteQueryUpdate(Query query, SqlCommand insertCommand, SqlCommand updateCommand)
+    {
+      var outcome = new WriteOutcome(query);
+
       if (query.IsInsert)
       {
         SetParameterValues(insertCommand, query);
 
         insertCommand.ExecuteNonQuery();
 
-        // The new QueryId and LastUpdateDate are read back from output parameters after execution,
-        // so later writes of this object go through the update path with the real key.
-        query.QueryId = SqlUtil.GetIntFromOutputParameter(insertCommand, "QueryId");
-        query.LastUpdateDate = SqlUtil.GetDateTimeFromOutputParameter(insertCommand, "LastUpdateDate");
+        // The new QueryId and LastUpdateDate are read from the output parameters right away, because
+        // the command may be reused for the next query. Once they are applied, later writes of this
+        // object go through the update path with the real key.
+        outcome.RecordInsert(
+          SqlUtil.GetIntFromOutputParameter(insertCommand, "QueryId"),
+          SqlUtil.GetDateTimeFromOutputParameter(insertCommand, "LastUpdateDate"));
       }
       else if (query.IsUpdate)
       {
@@ -167,10 +195,78 @@
         updateCommand.ExecuteNonQuery();
 
         // Only LastUpdateDate comes back on update, because the key already exists.
-        query.LastUpdateDate = SqlUtil.GetDateTimeFromOutputParameter(updateCommand, "LastUpdateDate");
-      }
-
-      query.Reset();
+        outcome.RecordUpdate(SqlUtil.GetDateTimeFromOutputParameter(updateCommand, "LastUpdateDate"));
+      }
+
+      return outcome;
+    }
+
+    /// <summary>
+    /// Compares references, so two separate objects with the same content are both written.
+    /// </summary>
+    static bool IsAlreadyExecuted(List<WriteOutcome> outcomes, Query query)
+    {
+      foreach (var outcome in outcomes)
+      {
+        if (outcome.IsFor(query))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Holds the values the database returned for one query until they can safely be copied onto the
+    /// object.
+    /// </summary>
+    sealed class WriteOutcome
+    {
+      readonly Query _query;
+      bool _isWritten;
+      int? _newQueryId;
+      DateTime? _lastUpdateDate;
+
+      internal WriteOutcome(Query query)
+      {
+        _query = query;
+      }
+
+      internal bool IsFor(Query query)
+      {
+        return ReferenceEquals(_query, query);
+      }
+
+      internal void RecordInsert(int newQueryId, DateTime? lastUpdateDate)
+      {
+        _newQueryId = newQueryId;
+        RecordUpdate(lastUpdateDate);
+      }
+
+      internal void RecordUpdate(DateTime? lastUpdateDate)
+      {
+        _lastUpdateDate = lastUpdateDate;
+        _isWritten = true;
+      }
+
+      /// <summary>
+      /// A query that was not written keeps its id and timestamp and is only reset.
+      /// </summary>
+      internal void Apply()
+      {
+        if (_newQueryId.HasValue)
+        {
+          _query.QueryId = _newQueryId.Value;
+        }
+
+        if (_isWritten)
+        {
+          _query.LastUpdateDate = _lastUpdateDate;
+        }
+
+        _query.Reset();
+      }
     }
 
     /// <summary>
